The file declares cursor types and a serializable cursor entry (texture plus hotspot), but the UI hub has no way to use them. No cursor list can be set up on it in the editor, and controls cannot ask for a different cursor while the mouse is over them. We want scenes to assign one texture per cursor type. A hovered control should be able to switch the cursor and later put it back, without undoing a cursor another control has since chosen. A custom cursor should not stay on screen after the UI that set it is gone.

The file opens with a `CursorTypes` enum and a `[System.Serializable]` `CursorData` class holding `m_type`, `m_texture` and `m_hotspot`. That is exactly what an inspector list needs. Yet `UISystem` has no field of that type and never calls `Cursor.SetCursor`. The data shape exists and nothing consumes it.

The tooltip code already shows how a shared, single-instance piece of UI state should behave here. `ShowTooltip` records `m_tooltipControl`. `HideTooltip` returns early when the caller is not the recorded control, so a control that stops hovering cannot hide a tooltip that a newer control has taken. The hardware cursor has the same shape of problem. There is one cursor and many controls that might want it, and mouse-exit events can arrive after the next control's mouse-enter. So I want to copy that ownership rule instead of inventing a new one.

First, a public `CursorData[] m_cursors` next to `m_tooltipLabel` lets a scene list one entry per type. I considered a separate serialized texture field per enum value, but that duplicates what `CursorData` already expresses and would need a new field every time the enum grows. The array uses the type the file already ships. Missing entries also need a clear meaning, and the natural one is "use the normal cursor". The field comment should say this.

Second, a read-only public property `m_currentCursor` beside `m_currentInputControl` shows which type was last requested. It follows the same `{ get; private set; }` style. Tests can then assert on cursor state the way one already asserts `Assert.Same(ready, ui.m_currentInputControl)`. The property records the requested type, not the entry that was actually drawn. When a type has no entry, the property still says what the owner asked for while the normal texture is shown. That is the more useful value to check.

Third, a private `m_cursorControl` sits next to `m_tooltipControl`, with a summary comment in the same voice. Setting the cursor records the control. Resetting returns early unless the caller is that control, then clears the owner and goes back to `e_cursor_normal`. I keep the two owners separate on purpose. One control may show a tooltip while another has the cursor, and tying them together would make `HideTooltip` and the cursor reset interfere.

The actual texture swap goes in one private helper that looks up the entry and calls `Cursor.SetCursor(texture, hotspot, CursorMode.Auto)`. If the requested type has no entry, it tries the normal entry. If that is missing too, it passes a null texture with `Vector2.zero`, which gives the system cursor. A second small helper walks `m_cursors` and tolerates a null array and null elements, since serialized arrays in a freshly built scene can be either. The public set and reset methods skip the call when the type is unchanged, so hover events do not reupload the same texture on every enter.

That skip must not apply at startup. `m_currentCursor` defaults to `e_cursor_normal`, because it is the zero value of the enum. If `Awake` went through the public path, the normal texture would not be applied at startup. So `Awake` calls the helper directly, right after setting `m_instance`. For a scene that lists no cursors, this passes a null texture and leaves the system cursor as it is today, so existing scenes look the same. The `Awake` ordering note in the header still holds: controls probably call in only after `Get` returns non-null, which is after this runs.

Teardown matters because the cursor is process-wide in Unity and does not belong to the scene. If this object is destroyed while the move cursor is showing, the next scene could keep that texture even if it has no UI at all. An `OnDestroy` that restores the system cursor covers this. I leave `m_instance` alone there. Clearing it would change what `Get` returns during teardown, and no part of the task asks for that.

Here is a concrete run. Suppose `m_cursors` holds entries for `e_cursor_normal` and `e_cursor_move`, and nothing for `e_cursor_boost`. Control A requests `e_cursor_move`: the move texture shows, `m_currentCursor` is `e_cursor_move` and A is the owner. Before A's exit arrives, control B requests `e_cursor_boost`. There is no boost entry, so the normal texture is drawn, `m_currentCursor` reads `e_cursor_boost`, and B owns the cursor. A's late reset then arrives and is ignored because A is not the owner. B's reset restores `e_cursor_normal` and clears the owner. Under the present code none of this can happen. Every control sees the system cursor, and a control wanting one would have to call `Cursor.SetCursor` itself and could not tell whether someone else had changed it since.

There are a few edge cases. Passing null as the control is allowed. It records no owner, and a later reset passing null would clear it, the same way `HideTooltip(null)` would behave today. Requesting `e_cursor_normal` through the set path is legal: it takes ownership while drawing the normal texture, and a reset by that owner is then a no-op draw. Duplicate entries for one type resolve to the first in the array, which should be documented by behaviour rather than guarded against.

Nothing outside this class has to change for the feature to exist. Scene building probably wants to fill `m_cursors` the way it already assigns `m_buttonClickSound`, and hover handling in `UIControl` is the likely first caller, but both can follow separately. The header comment gains one sentence saying the hub also owns the cursor under the same one-owner rule, so the description of the class stays accurate.

Tests should pin the ownership rule down: a reset from a non-owner leaves `m_currentCursor` untouched, and a reset from the owner returns it to `e_cursor_normal`. They should also check that a type with no entry still records the requested type, and that an empty or null `m_cursors` does not throw at `Awake`.

@@ -2,7 +2,8 @@
  * Serves as the scene-wide hub for UI. It keeps a static instance set in Awake, tracks the control
  * that currently takes mouse input, and shows one shared tooltip label for whichever control last
  * asked for it. Controls call into it on mouse events and visibility changes, so Get returns null
- * until this Awake has run.
+ * until this Awake has run. It also owns the hardware cursor, which follows the same rule as the
+ * tooltip: only the control that last set the cursor can put it back to normal.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,7 @@
     public CanvasScaler m_canvasScaler;
     public AudioData m_buttonClickSound;
     public UILabel m_tooltipLabel;
+    public CursorData[] m_cursors;              // One entry per cursor type; a type with no entry shows the normal cursor
 
     public UIControl m_levelPanel;              // The in-level panels, shown while a level is loaded
     public SettingsPanel m_settingsPanel;
@@ -53,6 +55,7 @@
     public UIControl m_creditsPanel;
 
     public UIControl m_currentInputControl { get; private set; }
+    public CursorTypes m_currentCursor { get; private set; }
 
     /// <summary>
     /// Each Awake overwrites this, so when there is more than one UISystem, Get returns the one
@@ -64,6 +67,11 @@
     /// control that stops hovering cannot hide a tooltip another control has since taken.
     /// </summary>
     UIControl m_tooltipControl;
+    /// <summary>
+    /// This is the control that set the cursor now, or null while nobody holds it. ResetCursor acts
+    /// only for this control, for the same reason HideTooltip acts only for m_tooltipControl.
+    /// </summary>
+    UIControl m_cursorControl;
 
     public static UISystem Get()
     {
@@ -73,6 +81,15 @@
     void Awake()
     {
         m_instance = this;
+        // m_currentCursor already reads e_cursor_normal here, so apply it directly rather than
+        // through SetCursor, which skips unchanged types.
+        ApplyCursor(CursorTypes.e_cursor_normal);
+    }
+
+    void OnDestroy()
+    {
+        // The cursor is not owned by the scene, so put the system cursor back when this UI goes away.
+        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
     }
 
     public void SetInputControl(UIControl control)
@@ -115,6 +132,54 @@
         m_tooltipLabel.SetVisible(false);
     }
 
+    /** Shows the given cursor for the control until that control resets it or another control sets one */
+    public void SetCursor(UIControl control, CursorTypes type)
+    {
+        m_cursorControl = control;
+        if (type != m_currentCursor)
+            ApplyCursor(type);
+    }
+
+    /** Puts the normal cursor back, but only if the control is the one that set the cursor last */
+    public void ResetCursor(UIControl control)
+    {
+        if (m_cursorControl != control)
+            return;
+
+        m_cursorControl = null;
+        if (m_currentCursor != CursorTypes.e_cursor_normal)
+            ApplyCursor(CursorTypes.e_cursor_normal);
+    }
+
+    /** Draws the entry for the type, falling back to the normal entry and then to the system cursor */
+    void ApplyCursor(CursorTypes type)
+    {
+        CursorData data = FindCursor(type);
+        if (data == null && type != CursorTypes.e_cursor_normal)
+            data = FindCursor(CursorTypes.e_cursor_normal);
+
+        if (data != null)
+            Cursor.SetCursor(data.m_texture, data.m_hotspot, CursorMode.Auto);
+        else
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+
+        // This records the requested type even when a fallback is drawn.
+        m_currentCursor = type;
+    }
+
+    CursorData FindCursor(CursorTypes type)
+    {
+        if (m_cursors == null)
+            return null;
+
+        foreach (CursorData data in m_cursors)
+        {
+            if (data != null && data.m_type == type)
+                return data;
+        }
+        return null;
+    }
+
     /** The game stays paused while a pausing panel is open */
     public bool AllPausePanelsClosed()
     {
